A filled backup description cannot tell anyone whether it makes sense or how it relates to other backups. Log sequence numbers are text, so sorting records by them puts "9" after "10". A finish before its start, an inverted log range or a non-numeric compressed size passes silently.

We want a record to list its own contradictions on request. We also want backups to sort in true log order, and a record to say whether it carries the log on from another backup or is a differential on it. Assigning, reading and the serialized message must stay exactly as they are.

The header of this class says plainly what is missing: it checks, converts or relates none of its values, and consistency is left to whoever fills it. That is reasonable for a message while it is being filled, but it leaves every consumer to work out the same relations alone. The field comments repeat the warning for sizes, dates and lsn values, so the traps are known and nothing in the class helps anyone avoid them.

The sharpest trap is ordering. Take one record with last_lsn "99000000012300001" and another with "100000000004500001". The first has 17 digits and the second 18, so the first is the earlier backup. An ordinal comparison of the stored strings looks at the leading character, finds '9' above '1', and puts the earlier backup last. A restore sequence built that way is wrong exactly when the log crosses a power of ten, which is easy to miss in a small trial. Under the new comparison both strings are read as numbers and the first record sorts first.

The bridge server that builds these records copies the lsn columns with ToString() from a query result, and it casts start and finish from Unix time to int. So the strings are probably plain digits when the column has a value and empty when it is null. That shapes the rules I want: an empty value means nothing was supplied, and only text that is present but unreadable deserves a complaint.

I keep the properties as they are. Turning the lsn strings into numbers would change the public types that existing assignments compile against, and could change what is written to the message. Throwing from a setter is no better: a finish value may be assigned before its start, so a setter cannot judge the pair, and reading an odd but previously accepted message would begin to fail. The judgement has to be asked for once the record is full.

For the same reason everything I add is a method. XmlSerializer writes public fields and properties, and it even handles a get-only collection property, so a convenient Problems list exposed as a property could leak into the element. Methods are ignored by it. I also give none of them a ProtoMember attribute, so the numbered members should stay as they are; how the proto side discovers members is still worth a quick check, but the attribute is the evident marker.

For the numeric form I choose decimal. SQL Server documents these columns as numeric(25,0), and decimal holds any 28-digit integer, so there is room. A long would overflow at 19 digits or so, and BigInteger would bring in an assembly reference the project may not have. Parsing uses NumberStyles.None with the invariant culture, which means digits only: no sign, spaces, separators or exponent. A value that was accidentally rendered as "1.23E+16" is therefore reported and never quietly rounded into the order.

CompareByLastLsn has the shape List.Sort expects from a comparison delegate. It orders by last_lsn and, when those tie, by first_lsn. A missing or unreadable number counts as minus one and lands before every real one, since real values cannot be negative. That keeps the order consistent even for a list with gaps in it, where throwing in the middle of a sort would be unpleasant to diagnose.

ContinuesLogAfter answers the chain question. With a previous backup ending at "100", a record running from "90" to "120" overlaps the end and goes beyond it, so the answer is true. One running from "110" to "120" leaves a gap and gets false, and one running from "80" to "100" adds nothing and also gets false. Today a consumer comparing the raw strings would see "90" as greater than "100" and call the first case a gap.

The end test is strict on purpose. A log backup that covers no activity may begin and end where the previous one ended; calling it a continuation would also make such a record continue itself. Leaving it out costs nothing, because the next log backup starts at that same number and still continues the earlier record. The beginning is inclusive, since adjacent log backups share the boundary value.

Numbers alone can mislead after a database has been recovered to an earlier point and the log has taken another branch. The recovery fork strings cover that. If all three needed values parse as GUIDs and neither end of this record matches the fork the previous one reached, the continuation is refused. I accept a match at either end because a log backup may itself span a fork. If any of the three is missing, the numbers decide alone; the bridge server fills lsn values and may well leave the forks empty, and refusing every such record would make the method useless. Parsing as Guid also means braces and letter case do not matter.

IsDifferentialOn compares differential_base_lsn with the checkpoint_lsn of the candidate, which is how SQL Server ties a differential to its single base. It refuses a candidate whose is_copy is not 0, because a copy-only full backup cannot be a differential base. I do not use differential_base_guid here, since it names a backup set and I have no matching identifier to hold it against. The comparison therefore assumes both records describe the same database, and its comment says so. I likewise do not interpret type, which is free text, so the caller decides which records are log backups before asking.

FindInconsistencies collects everything wrong within one record and returns an empty list when nothing is. With a start of 1000 and a finish of 900, the present class stores both and says nothing; the new method returns "backup_finish_Date 900 is before backup_start_Date 1000". Both date flags must be raised first, otherwise an unassigned finish reading as 0 would look like a contradiction. Equal dates pass. A first_lsn of "10" with a last_lsn of "9" is reported, while "9" followed by "10" is not, which is the textual trap again in its smallest form.

Some temptations I leave alone. A compressed size larger than backup_size is not reported, because data that does not compress can come out slightly bigger. A checkpoint outside the first and last numbers is not reported either, since I am not confident it is wrong for every kind of backup. The three int flags, is_copy, begins_log_chain and has_backup_checksums, are reported only when they are neither 0 nor 1; the bridge server already writes is_copy as one of those two. A false alarm would teach people to ignore the list, so each check covers something that cannot be right.

Tests should pin the 17 against 18 digit ordering, the three range cases around "100", and a fork mismatch both with and without all GUIDs present. They should also cover a copy-only base, an empty record giving an empty list, and one record with several faults giving one entry for each. A serialization test comparing the output before and after calling the new methods would confirm that they only read. The comments that say values go unchecked need to be brought in line, because they would otherwise send readers off to write their own parsing.

@@ -5,10 +5,14 @@
  * numbers, two job numbers, backupmethod and backupVendor enums, and four reserved slots. Every
  * value follows one pattern: a private field, a public bool flag, and a property whose setter
  * stores the value and raises the flag. SQLDBBackupMetadata holds one instance in dbInfo beside
- * its list of SQLFileBackupInfo records. The class checks, converts or relates none of its values;
- * consistency between fields is left entirely to whoever fills it.
+ * its list of SQLFileBackupInfo records. The setters check, convert and relate none of their values.
+ * Once a record is filled, FindInconsistencies lists what contradicts itself within it, and
+ * CompareByLastLsn, ContinuesLogAfter and IsDifferentialOn place it among other backups. These are
+ * methods rather than properties so that XmlSerializer never writes them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 namespace SQLiDAMsg
@@ -43,8 +47,9 @@
         public bool last_recovery_fork_guidFieldSpecified;
 
         /// <summary>
-        /// Held as a string while backup_size is a long, so the text is not checked to be numeric
-        /// and the two sizes cannot be compared without parsing this one first.
+        /// Held as a string while backup_size is a long, so the two sizes cannot be compared
+        /// without parsing this one first. The setter accepts any text; FindInconsistencies reports
+        /// text that is not a whole number.
         /// </summary>
         private string compressed_backup_sizeField;
 
@@ -72,8 +77,9 @@
 
         /// <summary>
         /// backup_start_Date, backup_finish_Date and database_creation_date are plain int, not
-        /// DateTime, so the producer's encoding passes through untouched and nothing enforces that
-        /// finish is not before start; sqlVssFullbackupTime, by contrast, is a string.
+        /// DateTime, so the producer's encoding passes through untouched. The setters accept a
+        /// finish before the start, which FindInconsistencies then reports; sqlVssFullbackupTime,
+        /// by contrast, is a string.
         /// </summary>
         private int backup_start_DateField;
 
@@ -96,7 +102,8 @@
         public bool checkpoint_lsnFieldSpecified;
 
         /// <summary>
-        /// A signed long with no range check; a negative size is stored as given.
+        /// A signed long with no range check in the setter; a negative size is stored as given and
+        /// reported by FindInconsistencies.
         /// </summary>
         private long backup_sizeField;
 
@@ -355,6 +362,22 @@
             }
         }
 
+        /// <summary>
+        /// Both values must have been assigned before they are compared, since an unassigned one
+        /// reads as 0. Equal values are accepted: a short backup can start and finish at the same
+        /// stored time.
+        /// </summary>
+        private void AddDateProblems(List<string> problems)
+        {
+            if (this.backup_start_DateFieldSpecified && this.backup_finish_DateFieldSpecified
+                && this.backup_finish_DateField < this.backup_start_DateField)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "backup_finish_Date {0} is before backup_start_Date {1}",
+                    this.backup_finish_DateField, this.backup_start_DateField));
+            }
+        }
+
         [XmlManagedMsg.ProtoMember(6774107L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string fork_point_lsn
@@ -388,7 +411,8 @@
         /// <summary>
         /// The lsn values (checkpoint, first, last, fork point, differential base and full_bkup)
         /// are held as strings, so any comparison made on them as stored is textual: "9" sorts
-        /// after "10".
+        /// after "10". CompareByLastLsn, ContinuesLogAfter and IsDifferentialOn read them as
+        /// numbers instead.
         /// </summary>
         [XmlManagedMsg.ProtoMember(8332432L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -420,6 +444,28 @@
             }
         }
 
+        /// <summary>
+        /// An empty compressed size means none was supplied and is accepted. A compressed size
+        /// above backup_size is accepted too, since data that does not compress can grow slightly.
+        /// </summary>
+        private void AddSizeProblems(List<string> problems)
+        {
+            if (this.backup_sizeField < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "backup_size {0} is negative", this.backup_sizeField));
+            }
+            long compressedSize;
+            if (!string.IsNullOrEmpty(this.compressed_backup_sizeField)
+                && !long.TryParse(this.compressed_backup_sizeField, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out compressedSize))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "compressed_backup_size '{0}' is not a whole number",
+                    this.compressed_backup_sizeField));
+            }
+        }
+
         [XmlManagedMsg.ProtoMember(11040394L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int buildVersion
@@ -448,6 +494,25 @@
                 this.first_recovery_fork_guidField = value;
                 this.first_recovery_fork_guidFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True only when the recovery forks are known and show that this backup neither starts nor
+        /// ends on the fork the previous one reached. A backup may span a fork, so a match at
+        /// either end is enough; a missing or unreadable GUID rules nothing out.
+        /// </summary>
+        private bool IsOnOtherFork(SQLDBBackupInfo previous)
+        {
+            Guid reachedFork;
+            Guid firstFork;
+            Guid lastFork;
+            if (!Guid.TryParse(previous.last_recovery_fork_guidField, out reachedFork)
+                || !Guid.TryParse(this.first_recovery_fork_guidField, out firstFork)
+                || !Guid.TryParse(this.last_recovery_fork_guidField, out lastFork))
+            {
+                return false;
+            }
+            return firstFork != reachedFork && lastFork != reachedFork;
         }
 
         [XmlManagedMsg.ProtoMember(15912376L)]
@@ -530,6 +595,67 @@
             }
         }
 
+        /// <summary>
+        /// Orders backups of one database by the number in last_lsn, then by first_lsn, and can be
+        /// passed to List.Sort. A missing or unreadable lsn sorts before every readable one.
+        /// </summary>
+        public static int CompareByLastLsn(SQLDBBackupInfo left, SQLDBBackupInfo right)
+        {
+            int order = ReadLsnForOrder(left.last_lsnField)
+                .CompareTo(ReadLsnForOrder(right.last_lsnField));
+            if (order == 0)
+            {
+                order = ReadLsnForOrder(left.first_lsnField)
+                    .CompareTo(ReadLsnForOrder(right.first_lsnField));
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Tells whether this log backup carries the log on past the end of the previous backup
+        /// without a gap. It is false when a needed lsn is missing or unreadable, when this backup
+        /// adds nothing beyond the previous one, and when the recovery forks are known to differ.
+        /// The type text is not interpreted, so the caller picks out the log backups.
+        /// </summary>
+        public bool ContinuesLogAfter(SQLDBBackupInfo previous)
+        {
+            decimal first;
+            decimal last;
+            decimal reached;
+            if (!TryReadLsn(this.first_lsnField, out first)
+                || !TryReadLsn(this.last_lsnField, out last)
+                || !TryReadLsn(previous.last_lsnField, out reached))
+            {
+                return false;
+            }
+            // Adjacent log backups share the boundary lsn, so starting exactly there is no gap.
+            if (first > reached || last <= reached)
+            {
+                return false;
+            }
+            return !this.IsOnOtherFork(previous);
+        }
+
+        private void AddLsnProblems(List<string> problems)
+        {
+            AddUnreadableLsn(problems, "first_lsn", this.first_lsnField);
+            AddUnreadableLsn(problems, "last_lsn", this.last_lsnField);
+            AddUnreadableLsn(problems, "checkpoint_lsn", this.checkpoint_lsnField);
+            AddUnreadableLsn(problems, "fork_point_lsn", this.fork_point_lsnField);
+            AddUnreadableLsn(problems, "differential_base_lsn", this.differential_base_lsnField);
+            AddUnreadableLsn(problems, "full_bkup_lsn", this.full_bkup_lsnField);
+
+            decimal first;
+            decimal last;
+            if (TryReadLsn(this.first_lsnField, out first)
+                && TryReadLsn(this.last_lsnField, out last)
+                && last < first)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "last_lsn {0} is before first_lsn {1}", last, first));
+            }
+        }
+
         [XmlManagedMsg.ProtoMember(11725144L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int has_backup_checksums
@@ -625,6 +751,25 @@
                 this.differential_base_lsnField = value;
                 this.differential_base_lsnFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this backup is a differential taken on the given full backup, that is,
+        /// whether its differential_base_lsn is the checkpoint_lsn of that backup. Both records
+        /// must describe the same database; only the lsn values are compared.
+        /// </summary>
+        public bool IsDifferentialOn(SQLDBBackupInfo baseBackup)
+        {
+            // A copy-only backup never becomes the base of a differential.
+            if (baseBackup.is_copyField != 0)
+            {
+                return false;
+            }
+            decimal baseLsn;
+            decimal checkpoint;
+            return TryReadLsn(this.differential_base_lsnField, out baseLsn)
+                && TryReadLsn(baseBackup.checkpoint_lsnField, out checkpoint)
+                && baseLsn == checkpoint;
         }
 
         /// <summary>
@@ -807,5 +952,58 @@
                 this.backupVendorFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Lists, one text per fault, the values of this record that cannot be right: a finish
+        /// before the start, a negative or unreadable size, an unreadable lsn, a last_lsn before
+        /// first_lsn, and yes/no values other than 0 and 1. The list is empty when nothing is
+        /// wrong; values never supplied are not faults. The record itself is not changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            this.AddDateProblems(problems);
+            this.AddSizeProblems(problems);
+            this.AddLsnProblems(problems);
+            AddYesNoProblem(problems, "is_copy", this.is_copyField);
+            AddYesNoProblem(problems, "begins_log_chain", this.begins_log_chainField);
+            AddYesNoProblem(problems, "has_backup_checksums", this.has_backup_checksumsField);
+            return problems;
+        }
+
+        private static void AddYesNoProblem(List<string> problems, string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, expected 0 or 1", name, value));
+            }
+        }
+
+        private static void AddUnreadableLsn(List<string> problems, string name, string text)
+        {
+            decimal lsn;
+            if (!string.IsNullOrEmpty(text) && !TryReadLsn(text, out lsn))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a decimal log sequence number", name, text));
+            }
+        }
+
+        /// <summary>
+        /// SQL Server keeps an lsn as numeric(25,0), which a decimal holds exactly while a long
+        /// does not. Only digits are accepted: no sign, blank, separator or exponent.
+        /// </summary>
+        private static bool TryReadLsn(string text, out decimal lsn)
+        {
+            return decimal.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out lsn);
+        }
+
+        private static decimal ReadLsnForOrder(string text)
+        {
+            decimal lsn;
+            // No readable lsn is negative, so minus one sorts before all of them.
+            return TryReadLsn(text, out lsn) ? lsn : decimal.MinusOne;
+        }
     }
 }
